The duplicate-number check for fiscal numbers cannot tell the document being checked apart from other documents. When a sale, payable invoice, single-income record or receivable/inventory movement that already stores its fiscal number is saved again, the check finds that same document and reports the number as already used. Callers need a way to name the document they are saving, by its code and, where the table has them, its cost center and transaction, so that only other documents count as duplicates. Calls that name no document must behave exactly as they do now.

ValidateNcf picks a table from the type code and looks for any row of the company whose stored fiscal number equals the one given. Sales headers are searched for codes 01, 02, 14, 15 and 16, payable invoices for 11, 13 and 17, the single-income register for 12, and receivable plus inventory movements for 03 and 04 through a UNION ALL. The first row found comes back, with its Message column reading "El NCF: ... ya existe para la factura: ..." or the matching variant. A caller probably treats any non-default result as a rejection.

No condition in these queries depends on which document is being validated. A document that is edited after it received its number therefore always finds itself. Take a sale with mov_codigo 500 in numcen 2 that carries B0100000045. Re-validating it before saving returns that very row, with "El NCF: B0100000045 ya existe para la factura: 500 del centro de costo: 2 ...". The caller has no way to ask "is this number used by anything other than me?", and so it either blocks a legitimate save or skips the check entirely on edits. The second choice would also miss a real clash with invoice 501.

I want the caller to identify its own document and have that row left out. The identity should use the same columns the check already reports back: the query aliases them to DocumentCode, CostCenterCode and TransactionCode. A caller that received a ValidateNcf row, or that knows its own document, then already speaks that vocabulary. So the string overload gains three optional parameters, documentCode, costCenterCode and transactionCode, all defaulting to null. The Ncf overload gains the same three and passes them through. Existing calls such as ValidateNcf(company, ncf) or ValidateNcf(company, number, type) still bind to the same overloads and send the same SQL.

I build the exclusion in one private static helper, ExcludeDocument, rather than repeating string-building logic in each branch. The branches differ only in which SQL expression holds each part of the identity. Sales headers have mov_codigo and numcen. Payable invoices build DocumentCode as fact_tipo || fact_codigo and have neither a cost center nor a transaction. The single-income register has only mov_codigo. The receivable and inventory tables have mov_codigo, numcen and mov_transaccion. Each branch passes the column expressions it has and null for the ones it lacks. The helper skips a part when either the value or the column is missing. Values go through Literal, exactly as the number and company code already do, so quoting stays consistent with the rest of the class.

The helper returns an empty string when documentCode is null or empty. In that case every query is byte-for-byte what it is today, and callers that pass nothing see no change. Cost center and transaction only narrow the exclusion. They mean nothing without a document code, because excluding "everything in cost center 2" would be wrong.

For the clause I use De Morgan's form: AND (col1 IS DISTINCT FROM 'a' OR col2 IS DISTINCT FROM 'b'). I prefer it to the more obvious AND NOT (col1 = 'a' AND col2 = 'b') because of NULLs. If numcen were NULL on a row whose mov_codigo is 500, the equality would yield NULL, NOT NULL is still NULL, and the WHERE would silently drop a row that is not the caller's document. That would hide a genuine duplicate. IS DISTINCT FROM treats NULL as a value, so such a row stays visible. The untyped literal on the right is coerced to the column's type by PostgreSQL, so this also works if mov_codigo is numeric. For the payable branch I wrap fact_tipo || fact_codigo in parentheses. That way the comparison is obviously against the concatenation and does not rely on operator precedence.

For codes 03 and 04 the clause goes into both halves of the UNION ALL. Each half has its own WHERE, and a clause appended only to the end would filter only inventory movements. The transaction matters here. A receivable NC and an inventory movement could share mov_codigo, and when the caller says transactionCode "NC", only the receivable row is left out. The inventory half is fixed to mov_transaccion '4', so a caller editing an inventory movement passes "4" and excludes itself there. In the first half I keep the trailing space before "UNION ALL" after the clause, so the tokens stay separated.

The edits have to be careful with string joins. Today the sales branch ends with "AND mov_ncf = '...'" and no semicolon, and the new clause begins with a space, so appending it directly is safe. The same holds for the other branch endings. In the first half of the 03/04 query the number line currently ends with "' " before UNION ALL. I move that space after the clause so an empty clause still produces "... = 'X' UNION ALL".

Here is an example with the new lines. I call ValidateNcf("01", "B0100000045", "01", "500", "2") while sale 500 in numcen 2 is the only user of that number. The query gains " AND (mov_codigo IS DISTINCT FROM '500' OR numcen IS DISTINCT FROM '2')", finds nothing, and returns the default. If sale 501 in numcen 2 also carries the number, its row survives the clause and its message comes back, which is the real duplicate. If the caller passes only "500" without a cost center, a sale 500 in numcen 3 is also left out. That is acceptable as the documented meaning of naming a document by code alone.

For a payable invoice of type "FC" and code "123", a caller passes documentCode "FC123", the same form the check already returns as DocumentCode. The clause becomes " AND ((fact_tipo || fact_codigo) IS DISTINCT FROM 'FC123')". Any cost center or transaction passed for this type is ignored, because the helper receives null for those columns.

I also adjust the comments. The summary of the string overload describes the optional exclusion, and the one-line comment in the Ncf overload says it forwards the document. The helper gets a summary explaining the null-safe form. I leave the comment on the 03/04 branch about two rows and the first one kept alone, since it is still accurate.

There is one compatibility wrinkle I accept. Both overloads now end in optional parameters, so a call passing a bare null literal as the second argument with three arguments would become ambiguous. Nobody rightly passes a null number or Ncf there, and every typed call resolves as before. An unknown type code still leaves sqlCmd empty, and the helper does not change that. Handling it belongs to a separate change.

A test should pin down that with no document given the generated SQL for each type code matches the current text exactly. It should check that the self-row is excluded for each of the four branches, and that another document with the same number is still returned. It should cover a row with a NULL cost center sharing the code so that the row stays visible. For 03/04 it should confirm that a transaction code excludes only the matching half's row. A quote in a document code, such as O'Neil, should come out doubled in the clause.

@@ -40,6 +40,31 @@
         private static string Identifier(string value) =>
             value == null ? null : new string(value.Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
 
+        /// <summary>
+        /// Builds the clause that leaves the document being saved out of a duplicate check. It is
+        /// empty when no document code is given, so the query is unchanged. Cost center and
+        /// transaction only narrow the match, and each is used only when both the value and the
+        /// table's column are given. IS DISTINCT FROM keeps rows with NULL columns visible, so
+        /// only the named document is dropped: code "500" and cost center "2" give
+        /// " AND (mov_codigo IS DISTINCT FROM '500' OR numcen IS DISTINCT FROM '2')".
+        /// </summary>
+        private static string ExcludeDocument(string documentCode, string costCenterCode, string transactionCode,
+            string documentColumn, string costCenterColumn, string transactionColumn)
+        {
+            if (string.IsNullOrEmpty(documentCode))
+                return string.Empty;
+
+            var conditions = new List<string> { documentColumn + " IS DISTINCT FROM '" + Literal(documentCode) + "'" };
+
+            if (!string.IsNullOrEmpty(costCenterCode) && costCenterColumn != null)
+                conditions.Add(costCenterColumn + " IS DISTINCT FROM '" + Literal(costCenterCode) + "'");
+
+            if (!string.IsNullOrEmpty(transactionCode) && transactionColumn != null)
+                conditions.Add(transactionColumn + " IS DISTINCT FROM '" + Literal(transactionCode) + "'");
+
+            return " AND (" + string.Join(" OR ", conditions) + ")";
+        }
+
         public Ncf Get(NcfSequence ncfSequence)
         {
             // A CurrentSequence of zero or less means the range is unused, so numbering starts at
@@ -193,20 +218,28 @@
         /// </summary>
         /// <param name="companyCode"></param>
         /// <param name="ncf"></param>
+        /// <param name="documentCode">Document being saved, left out of the check when given.</param>
+        /// <param name="costCenterCode">Cost center of that document, where the table has one.</param>
+        /// <param name="transactionCode">Transaction of that document, where the table has one.</param>
         /// <returns></returns>
-        public async Task<ValidateNcf> ValidateNcf(string companyCode, Ncf ncf)
-        {
-            // Checks the number and type carried by the Ncf.
-            return await ValidateNcf(companyCode, ncf.NcfNumber, ncf.Type);
+        public async Task<ValidateNcf> ValidateNcf(string companyCode, Ncf ncf, string documentCode = null,
+            string costCenterCode = null, string transactionCode = null)
+        {
+            // Checks the number and type carried by the Ncf, leaving out the named document.
+            return await ValidateNcf(companyCode, ncf.NcfNumber, ncf.Type, documentCode, costCenterCode, transactionCode);
         }
 
         /// <summary>
         /// Chooses the table to search from the type code and returns the first existing document
         /// that uses the number, or the default when there is none. Every branch aliases its
         /// columns to the same names, and ''::text fills the ones a table lacks, so each row maps
-        /// onto ValidateNcf.
-        /// </summary>
-        public async Task<ValidateNcf> ValidateNcf(string companyCode, string ncfNumber, string type)
+        /// onto ValidateNcf. When documentCode is given, the row with that DocumentCode (and, if
+        /// passed and present in the table, that CostCenterCode and TransactionCode) is left out,
+        /// so a document being saved again is not reported as using its own number. With no
+        /// document code the query is the same as before.
+        /// </summary>
+        public async Task<ValidateNcf> ValidateNcf(string companyCode, string ncfNumber, string type,
+            string documentCode = null, string costCenterCode = null, string transactionCode = null)
         {
             var sqlCmd = "";
 
@@ -219,7 +252,8 @@
                          "mov_fecha as Date, ''::text as TransactionCode, " +
                          "'El NCF: ' || mov_ncf || ' ya existe para la factura: ' || mov_codigo || ' del centro de costo: ' || numcen || ' de fecha: ' || mov_fecha as Message " +
                          "FROM vtas.h_ventas WHERE cia_codigo = '" + Literal(companyCode) + "' " +
-                         "AND mov_ncf = '" + Literal(ncfNumber) + "'";
+                         "AND mov_ncf = '" + Literal(ncfNumber) + "'" +
+                         ExcludeDocument(documentCode, costCenterCode, transactionCode, "mov_codigo", "numcen", null);
             }
             //cxp_facturas
             else if (new string[] { "11", "13", "17" }.Contains(type))
@@ -230,7 +264,8 @@
                          "fact_fecha as Date, ''::text as TransactionCode, " +
                          "'El NCF: ' || fact_ncf || ' ya existe para la factura: ' || fact_tipo || fact_codigo || ' de fecha: ' || fact_fecha as Message " +
                          "FROM cxp_facturas WHERE cia_codigo = '" + Literal(companyCode) + "' " +
-                         "AND fact_ncf = '" + Literal(ncfNumber) + "'";
+                         "AND fact_ncf = '" + Literal(ncfNumber) + "'" +
+                         ExcludeDocument(documentCode, costCenterCode, transactionCode, "(fact_tipo || fact_codigo)", null, null);
             }
             //inv_reg_unicoing
             else if (new string[] { "12" }.Contains(type))
@@ -241,7 +276,8 @@
                         "mov_fecha as Date, ''::text as TransactionCode, " +
                         "'El NCF: ' || mov_ncf || ' ya existe para la factura de unico ingreso: ' || mov_codigo || ' de fecha: ' || mov_fecha as Message " +
                         "FROM inv_reg_unicoing WHERE cia_codigo = '" + Literal(companyCode) + "' " +
-                        "AND TRIM(mov_ncf) = '" + Literal(ncfNumber) + "'";
+                        "AND TRIM(mov_ncf) = '" + Literal(ncfNumber) + "'" +
+                        ExcludeDocument(documentCode, costCenterCode, transactionCode, "mov_codigo", null, null);
             }
             //cxc_mov_head, inv_mov_head
             else if (new string[] { "03", "04" }.Contains(type))
@@ -255,7 +291,8 @@
                  "FROM cxc_mov_head " +
                  "WHERE cia_codigo = '" + Literal(companyCode) + "' " +
                  "AND mov_transaccion IN('NC', 'ND', 'RI') " +
-                 "AND TRIM(mov_ncf) = '" + Literal(ncfNumber) + "' " +
+                 "AND TRIM(mov_ncf) = '" + Literal(ncfNumber) + "'" +
+                 ExcludeDocument(documentCode, costCenterCode, transactionCode, "mov_codigo", "numcen", "mov_transaccion") + " " +
                  "UNION ALL " +
                  "SELECT mov_ncf as Ncf, mov_transaccion as TransactionCode, mov_codigo as DocumentCode, " +
                  "mov_fecha as Date, numcen as CostCenterCode, " +
@@ -264,7 +301,8 @@
                  "FROM inv_mov_head " +
                  "WHERE cia_codigo = '" + Literal(companyCode) + "' " +
                  "AND mov_transaccion = '4' " +
-                 "AND TRIM(mov_ncf) = '" + Literal(ncfNumber) + "'";
+                 "AND TRIM(mov_ncf) = '" + Literal(ncfNumber) + "'" +
+                 ExcludeDocument(documentCode, costCenterCode, transactionCode, "mov_codigo", "numcen", "mov_transaccion");
             }
 
             // Only the first matching row is returned, with the default when no document uses the
